Reading a theme colour that is not configured throws when the configuration section is read-only, because the read tries to store its fallback. Reads should give the same colours on a read-only section as on a writable one, so that grid styling does not fail at run time.

Each of the four colour getters checks whether the stored value equals Color.Empty and, if it does, assigns a fallback through the section's indexer before reading the value again. That assignment is fine on a section opened for editing. On a read-only section, which is what ConfigurationManager.GetSection hands out, the indexer's setter throws ConfigurationErrorsException. So merely reading an unconfigured colour fails, and so does building the alternative style, which calls both alternative getters.

The write has to depend on IsReadOnly(), which the base class already provides. For the normal pair and the alternative text colour, adding that to the condition is enough: their fallback comes from a new DataGridViewCellStyle, whose unset colours are Color.Empty, so returning the stored empty value gives the same result as the fallback. The alternative background is different, because its fallback is a real grey. There I keep the colour in a local, replace it with the grey when it is empty, store it only if the section allows that, and return the local. Overriding IsReadOnly() to return false would be shorter, but it would let a read modify a section that is meant to be fixed, so I leave that alone.

Take a read-only section with nothing configured. Today DatagridViewCellStyleAlternativeBackColor throws; afterwards it returns 237, 237, 237. DatagridViewCellStyleForeColor also throws today and afterwards returns Color.Empty. On a writable section with nothing configured, the alternative background returns the same grey as now and still stores it. ThemesAdmin adds the section to a configuration object and fetches it back from there, which is probably the writable case, so it should notice nothing.

Two comments, the one at the top and the one in the alternative style getter, describe the write-back as unconditional and need the read-only exception. A test should read all four colours and the alternative style from a read-only section without an exception, check the grey, and confirm that a configured colour comes back as stored. A second one should confirm that a writable section still holds the grey after the read.

@@ -1,7 +1,8 @@
 /*
  * Supplies DataGridView colours from a configuration section as two fore/back pairs: a normal pair
  * and an alternative pair. Each colour is read with a fallback that is written back into the
- * section whenever the stored value equals Color.Empty. Two read-only properties combine each pair
+ * section whenever the stored value equals Color.Empty, unless the section itself is read-only; the
+ * fallback is then only returned. Two properties without a setter combine each pair
  * into a new DataGridViewCellStyle by calling both colour getters, so every access returns a
  * separate object.
  */
@@ -22,7 +23,7 @@
         {
             get
             {
-                if ((Color)this["DatagridViewCellStyleForeColor"] == Color.Empty)
+                if (!IsReadOnly() && (Color)this["DatagridViewCellStyleForeColor"] == Color.Empty)
                 {
                     // The fallback is the ForeColor of a freshly created DataGridViewCellStyle,
                     // not a fixed colour.
@@ -37,7 +38,7 @@
         {
             get
             {
-                if ((Color)this["DatagridViewCellStyleBackColor"] == Color.Empty)
+                if (!IsReadOnly() && (Color)this["DatagridViewCellStyleBackColor"] == Color.Empty)
                 {
                     this["DatagridViewCellStyleBackColor"] = new DataGridViewCellStyle().BackColor;
                 }
@@ -67,7 +68,7 @@
         {
             get
             {
-                if ((Color)this["DatagridViewCellStyleAlternativeForeColor"] == Color.Empty)
+                if (!IsReadOnly() && (Color)this["DatagridViewCellStyleAlternativeForeColor"] == Color.Empty)
                 {
                     // The alternative text colour has the same fallback as the normal text colour.
                     this["DatagridViewCellStyleAlternativeForeColor"] = new DataGridViewCellStyle().ForeColor;
@@ -81,13 +82,18 @@
         {
             get
             {
-                if ((Color)this["DatagridViewCellStyleAlternativeBackColor"] == Color.Empty)
+                Color color = (Color)this["DatagridViewCellStyleAlternativeBackColor"];
+                if (color == Color.Empty)
                 {
                     // Unlike the other three colours, the alternative background has a fixed
                     // fallback: an equal-channel grey of 237 on each channel.
-                    this["DatagridViewCellStyleAlternativeBackColor"] = Color.FromArgb(237, 237, 237);
+                    color = Color.FromArgb(237, 237, 237);
+                    if (!IsReadOnly())
+                    {
+                        this["DatagridViewCellStyleAlternativeBackColor"] = color;
+                    }
                 }
-                return (Color)this["DatagridViewCellStyleAlternativeBackColor"];
+                return color;
             }
         }
 
@@ -96,7 +102,7 @@
             get
             {
                 // This getter also triggers the fallback writes for both alternative colours
-                // before it builds the style.
+                // before it builds the style, unless the section is read-only.
                 return new DataGridViewCellStyle
                 {
                     ForeColor = DatagridViewCellStyleAlternativeForeColor,
